The item trade window hides its own failures. When an entry's large image or 3D model cannot be loaded, the picture just stays empty. A required material of a kind the affordability count does not handle is silently ignored, and one with a needed amount of zero or less gives no hint of which entry is wrong. OK can also hand over a count above what was affordable without a trace. Please make each of these leave a clear console message identifying the asset path or the entry, without repeating the material messages on every redraw. Results and behaviour must stay the same.

The trade window depends on shop data and on assets that arrive asynchronously, and at several points it meets bad input and carries on without a word. In both load callbacks a null `data` simply ends the callback. For someone testing a new shop entry, the result is an empty picture and nothing in this code that says which path was asked for. The resource manager may report something itself, which has to be checked, but it cannot know that the trade window is what went without a picture.

The image callback has a second quiet case. It assigns `data as Texture`, so an asset that exists but is of another type turns into null and the texture is blank, exactly as if the file were missing. Those two causes need different fixes, one a missing file and the other a wrong path or import, so I want distinct messages. For example, if the path resolves to a `GameObject`, the present line sets `mainTexture` to null and says nothing. With my lines it still ends up null, but a warning gives the path and says that a GameObject is not a Texture.

The affordability count has a similar gap. In `CalcAvailableTradeNum` the `default` branch of the switch only breaks, so a requirement whose icon type is not handled leaves `calcCount` as it was. The window then offers trades as though that material did not matter. That may be deliberate for some types, so I do not turn it into a limit. I only make it visible, as a warning that names the entry title, the position in the list and the icon type.

The needed amount is the other data problem. The soul branch divides the player's soul by `requirementItem.num`. With 250 soul and a `num` of 0, the present code throws a `DivideByZeroException` that carries no entry name. With a `num` of -5 it computes -50 and goes on with a negative count. Under my lines both cases first log an error with the entry title, the list name, the index and the value. After that the calculation does what it does today, including the exception in the zero case. I use the error level here because no sensible shop entry needs zero or fewer of something.

The obvious place for the requirement messages is the `default` branch itself, but I decide against it. The window probably recalculates the count on redraws and while a button is held, so a single bad entry would flood the console. `Open` is the one moment when a new entry comes in, so I check the requirements there, once, just before the count is computed. The order matters: if the check ran afterwards, the division by zero would throw first and the useful message would never appear. I leave a comment in the `default` branch that points to the check, so the silence there reads as intended.

The check repeats the three handled icon types, and that is a small cost. Anyone who teaches the count a new type has to extend both switches, or the warning becomes false. I accept this because deriving one from the other would mean restructuring the calculation, which is more than a diagnostic change should do. Event requirements get only the amount check. They are probably all paid from the same event money whatever their icon, so a warning about the type would be noise there.

The OK button is the last place. The handler invokes `m_OnOK` with `m_CurrentItemTradeNum`, and nothing on that path compares it with `m_availableTradeNum`. If the count is 1 while the available number is 0, the present code passes 1 on silently. With my lines it still passes 1, but a warning beforehand states both numbers and the entry title. The trade shop's callback receives that value as its bulk count, and whether it refuses it is its own business, so I neither block the call nor clamp the number.

I compare with the stored value and do not calculate again, because the stored value is what `Open` worked out for this entry. The limit of this is that if the player's stock drops while the window stays open, the warning can miss a count that is no longer affordable. That is acceptable for a trace.

For the load messages I pass only the captured path, not the entry title. The callback runs later, and if the window has been opened for another entry by then, `m_Info` belongs to that other entry and the message would blame the wrong one. The path is a local captured before the load, so it always matches the asset. The helper touches no Unity object either, so it is safe even if the window is already destroyed when the model callback runs.

A test should capture log messages and pin down a few things. An unhandled icon type gives exactly one warning per `Open`, however often the view redraws. A zero amount gives the error before the exception. A null asset and an asset of the wrong type give different texts with the right path. OK with 1 against 0 warns and still delivers 1, and a healthy entry logs nothing at all.

@@ -126,6 +126,8 @@
         m_eventMoney = eventMoney;
         m_OnOK = onOK;
         LoadItemObject();
+        // Must run before the count is computed, because a needed amount of 0 makes that throw.
+        LogRequirementProblems();
         m_availableTradeNum = CalcAvailableTradeNum();
         m_maxSliderValue = m_availableTradeNum > 0 ? 1 : 0; 
         // 素材アイテム表示
@@ -394,6 +396,7 @@
                     UnityEngine.Object data = asset.asset;
                     if (data == null)
                     {
+                        LogLoadFailure("large image", imagePath, "no asset was loaded");
                         texture.mainTexture = null;
                         return;
                     }
@@ -402,7 +405,12 @@
                     // does nothing.
                     if (m_PlaceItemObject == null) { return; }
 
-                    texture.mainTexture = data as Texture;
+                    Texture loadedTexture = data as Texture;
+                    if (loadedTexture == null)
+                    {
+                        LogLoadFailure("large image", imagePath, data.GetType().Name + " is not a Texture");
+                    }
+                    texture.mainTexture = loadedTexture;
                 }
             }));
         }
@@ -446,6 +454,7 @@
                 UnityEngine.Object data = asset.asset;
                 if (data == null )
                 {
+                    LogLoadFailure("3D model", modelPath, "no asset was loaded");
                     return;
                 }
 
@@ -469,6 +478,50 @@
                 Util.SetLayerInChildren(m_ItemObject.transform, "WCAT_UI (3D)");
             }));
         }
+    }
+
+    // 読み込み失敗のログ出力
+    private void LogLoadFailure(string kind, string path, string reason)
+    {
+        // Takes only the path: m_Info may already belong to another entry when a load finishes.
+        Debug.LogWarning(string.Format("[UI_ItemTrade] {0} \"{1}\" is not shown: {2}", kind, path, reason));
+    }
+
+    // 素材データの不備をログ出力
+    private void LogRequirementProblems()
+    {
+        // The handled icon types must match those in CalcAvailableTradeNum.
+        for( int i = 0; i < m_Info.requirement.Count; i++ ) {
+            TradeShopListModel.TradeItemInfo requirementItem = m_Info.requirement[i];
+            switch (requirementItem.iconType)
+            {
+                case TradeShopListModel.TradeItemInfo.IconType.Item:
+                case TradeShopListModel.TradeItemInfo.IconType.Gold:
+                case TradeShopListModel.TradeItemInfo.IconType.Soul:
+                    LogInvalidNum("requirement", i, requirementItem);
+                    break;
+                default :
+                    Debug.LogWarning(string.Format(
+                        "[UI_ItemTrade] \"{0}\": requirement[{1}] has icon type {2}, which does not limit the trade count",
+                        m_Info.itemTitle, i, requirementItem.iconType));
+                    break;
+            }
+        }
+        for( int i = 0; i < m_Info.eventRequirement.Count; i++ ) {
+            LogInvalidNum("eventRequirement", i, m_Info.eventRequirement[i]);
+        }
+    }
+
+    // 必要数が1未満の素材をログ出力
+    private void LogInvalidNum(string listName, int index, TradeShopListModel.TradeItemInfo requirementItem)
+    {
+        if (requirementItem.num > 0)
+        {
+            return;
+        }
+        Debug.LogError(string.Format(
+            "[UI_ItemTrade] \"{0}\": {1}[{2}] needs {3}, expected 1 or more",
+            m_Info.itemTitle, listName, index, requirementItem.num));
     }
 
     // 取引可能数を算出
@@ -504,6 +557,7 @@
                     calcCount = Mathf.Min(calcCount, Singleton<GlobalDataManager>.I.m_Player.status.soul / requirementItem.num);
                     break;
                 default :
+                    // Sets no limit. LogRequirementProblems reports it once per Open, not here.
                     break;
             }
             
@@ -543,6 +597,11 @@
 
 		// Passes the chosen count to the caller without closing the window.
 		case "Button Sell OK":
+			// Only leaves a trace; the count is handed over unchanged.
+			if( m_CurrentItemTradeNum > m_availableTradeNum ) {
+				Debug.LogWarning( string.Format( "[UI_ItemTrade] \"{0}\": OK with count {1}, but only {2} affordable",
+					m_Info.itemTitle, m_CurrentItemTradeNum, m_availableTradeNum ) );
+			}
 			// 取引数を返す
 			m_OnOK.Invoke ( m_CurrentItemTradeNum );
             break;
